In the short parameter summary, a moving-average type or price source that the abbreviation tables do not list is printed as an empty entry. For example, a Source of "Median" shows as "(14, )". That entry gives the user nothing to read, and two indicators that differ only in that setting look identical in the list. Unknown values should appear in full, while known ones stay abbreviated.

GetFullOrShortValue turns each entry into text according to its key. For "MAType" and "AtrMAType" it looks the text up in _maMapping, and for "Source" it looks it up in _sourceMapping. If the lookup succeeds it returns the abbreviation. If it fails it returns string.Empty, and the doc comment states this on purpose. The source table holds only Open, High, Low and Close, and the moving-average table holds eight names. Any other value the algorithm layer supplies is silently blanked. FormatShort still joins the blank with ", ", so the user sees a dangling separator, and the setting itself is lost. This is the short form that is meant to tell indicators apart at a glance, so losing a differentiating parameter is a real defect and not a cosmetic one.

Two examples show the change. {Period: 14, Source: "Median"} gives "(14, )" today and "(14, Median)" afterwards. {Period: 20, MAType: "ZeroLag"} gives "(20, )" today and "(20, ZeroLag)" afterwards. Known values do not change: {Period: 14, MAType: "Exponential"} still gives "(14, E)", and Source "Close" still gives "C". Null values still return string.Empty through the existing guard, because that check comes before the switch and is untouched.

One option is to keep adding entries to the two tables. That only moves the problem to the next value nobody listed, and the tables cannot know every type an indicator may expose. Falling back to the full text is the behaviour the rest of the method already uses for unrecognised keys in the default branch, so it is consistent with the method itself. The two lookup branches have the same shape, so I pull the lookup-with-fallback into one small static helper, Abbreviate. It takes the table and the value and returns the abbreviation or the value itself. The switch then reads as a plain mapping from key to table, and the two branches cannot drift apart later. The helper takes a Dictionary<string, string> so it matches the fields' declared type exactly.

The doc comment on GetFullOrShortValue currently promises an empty entry for unmatched values. That becomes false, so I rewrite it to describe the fallback and add an unmatched worked case next to the existing one. FormatLong is unaffected, because it never consults the tables. The public FormatShort overload keeps its signature. The lookup stays case-sensitive as it is today, so "close" in lower case now prints as "close" instead of vanishing. That is still an improvement, and case folding would be a separate decision.

Tests should pin down several cases. Known abbreviations must stay the same for both MA keys and for Source. An unknown MAType, an unknown AtrMAType and an unknown Source must each print their full text. A null value must still give an empty entry. The empty collection must still give an empty string.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Worked cases: MAType "Exponential" gives "E", Source "Close" gives "C", and Period 14
-        /// gives "14". A moving-average or source value missing from its table gives an empty
-        /// entry. So {Period: 14, MAType: "Exponential"} formats as "(14, E)".
+        /// gives "14". A moving-average or source value missing from its table is printed in full
+        /// rather than dropped. So {Period: 14, MAType: "Exponential"} formats as "(14, E)" and
+        /// {Period: 14, MAType: "ZeroLag"} formats as "(14, ZeroLag)".
         /// </summary>
         private string GetFullOrShortValue(KeyValuePair<string, object> keyValuePair)
         {
@@ -87,16 +88,19 @@
             {
                 case "MAType":
                 case "AtrMAType":
-                    return _maMapping.TryGetValue(value, out var maValue)
-                        ? maValue
-                        : string.Empty;
+                    return Abbreviate(_maMapping, value);
                 case "Source":
-                    return _sourceMapping.TryGetValue(value, out var sourceValue)
-                        ? sourceValue
-                        : string.Empty;
+                    return Abbreviate(_sourceMapping, value);
                 default:
                     return value;
             }
         }
+
+        /// <summary>
+        /// Returns the abbreviation of a value from the given table, or the value itself when the
+        /// table has no entry for it, so the summary never loses a parameter.
+        /// </summary>
+        private static string Abbreviate(Dictionary<string, string> mapping, string value) =>
+            mapping.TryGetValue(value, out var shortValue) ? shortValue : value;
     }
 }
